When a part number is requested in a non-standard advanced mode, the final wizard page tells the user to upload a file by hand, but it gives the same folder path as both the folder and the file, and offers no way to get there. The Archive button has a related gap: if its folder is missing or cannot be opened, the page says nothing. Let users open the output folder straight from this page, correct the upload instruction, and have the page say so when either folder cannot be found or opened. The normal request text should stay as it is.

The manual upload branch of this page is the one place where the user still has a file to upload after the wizard finishes, and it is the branch that helps least. The paragraph about the written OPN information passes `Wizard2.No_Server_Mode_OPN_Folder` for both placeholders. With a folder of `C:\Out`, it reads "OPN information written to 'C:\Out'. You will need to manually upload the file 'C:\Out' to the server." The second path is presented as a file, yet it is the folder again. The user then has to retype or copy that path into a file browser.

The page already has a pattern for opening a folder: the Archive button. Its handler joins the archive folder, the OPN and the revision, and hands the result to `UIUtils.Launch_URL`. The result lands in a variable called `dummy` and goes no further. For archive folder `C:\Arch`, OPN `X1` and revision 2, the path is `C:\Arch\X1\2`. If that directory has been moved or was never written, the handler itself does nothing with the failure. Whether `Launch_URL` shows anything of its own still has to be checked, but this page certainly does not.

I want both folders to go through one helper, so that the new button does not copy the same silent behaviour. `Open_Folder` first asks `Directory.Exists`, and only then calls `Launch_URL`. Each failure gets its own sentence: the folder could not be found, or it could not be opened. I word the first as "could not be found" rather than "does not exist", because `Directory.Exists` also returns false when the user has no permission to read the path.

For showing the failure, I prefer the page's own HTML viewer to a message box. The page already composes its text there, and a sentence under the instructions stays readable while the user sorts out the path. That means the text has to be built more than once, so the composition moves out of `Show` into `Update_Message`, which takes the notice to append. `Show` calls it with an empty string, so the first display carries no notice. Appending to the viewer's existing markup would be the alternative, but then repeated clicks would pile up notices that I would have to strip again.

Calling `Update_Message` after every attempt, successful or not, also settles what happens to an old notice. If the first click on Archive fails and the user then restores the directory, the second click passes an empty notice and the stale sentence goes away. The copy case does not touch the text, so a notice about a folder stays on screen while the user copies the OPN, which is right because it still holds.

The new button must appear in exactly the cases where the manual upload text appears. That condition currently sits inline in the `if` that selects the text. Repeating it next to the button would let the two drift apart, so it becomes a private property, `Is_Manual_Upload`, used in both places. It keeps the same order of tests: advanced prefs must be in use, and the mode must differ from `Standard`. The mode is still only read when advanced prefs are on, so the standard path evaluates nothing new.

The instruction itself becomes "OPN information written to 'C:\Out'. You will need to manually upload the file from that folder to the server. Use Open Folder to go to it." I do not try to print the actual file name, since nothing here supplies one and guessing it would be worse than the present text. The heading and the part number line in that branch keep their wording, and the text for a standard request is not touched.

There are a few details to respect. The notice contains a path, and `Paragraph` takes a format string, so I pass the notice as an argument to "{0}" rather than as the format; a folder name containing braces would otherwise risk being read as a placeholder. The new button takes the next ID after `CUSTOM_OPEN`, 65539. A user in a non-standard mode who also archives OPN files will see Copy, Archive and Open Folder together. I expect the wizard to accept a third custom button, since the IDs are free integers cast to `WizardButtonID`, but that needs a look at run time. I also take `No_Server_Mode_OPN_Folder` to be a string, which is probably so given how it is formatted.

Nothing changes for callers. The OPN wizard engine creates this page with the parameterless constructor, and that stays. `Custom_Clicked` still returns true for every ID, including when a folder fails to open, so the wizard receives the same answer as before. The comment about the unused Boolean result would become false and has to go, and the summary at the top needs to mention the extra button and the notice.

A test should pin down four things. In a non-standard mode the button is present and the text names the folder once; in standard mode, or without advanced prefs, neither the button nor the upload text appears. Clicking Archive with `C:\Arch\X1\2` absent should leave "The folder 'C:\Arch\X1\2' could not be found." at the end of the page, where today the page text does not change. Clicking again once the directory exists and opens should remove that sentence.

@@ -1,10 +1,13 @@
 /*
  * Final wizard page that reports the requested part number. Show hides every navigation button
  * except Finish and adds a Copy custom button. It adds an Archive button as well when advanced
- * prefs with archiving are in use. It then builds an HTML message whose text depends on whether a
- * non-standard advanced mode was used. Custom_Clicked copies the OPN to the clipboard or opens its
- * archive folder.
+ * prefs with archiving are in use, and an Open Folder button when the user has to upload the OPN
+ * file manually. Update_Message builds an HTML message whose text depends on whether a
+ * non-standard advanced mode was used. Custom_Clicked copies the OPN to the clipboard, or opens
+ * its archive folder or the manual upload folder. A folder that fails to open is reported at the
+ * end of the message.
  */
+using System.IO;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.Device.OPN;
 using static Com.ValmeRix.Timing.Device.WPF.Services.Common.ServicePrefs;
@@ -22,6 +25,15 @@
         /// </summary>
         private const int CUSTOM_COPY = 65537;
         private const int CUSTOM_OPEN = 65538;
+        private const int CUSTOM_FOLDER = 65539;
+
+        /// <summary>
+        /// True when the OPN file was only written locally and the user has to upload it. This is
+        /// any advanced mode other than Standard.
+        /// </summary>
+        private bool Is_Manual_Upload {
+            get { return Wizard2.Use_Advanced_Prevs && Prefs.Advanced.Mode != AdvancedPrefs.ModeID.Standard; }
+        }
 
         public SuccessPageControl() {
             InitializeComponent();
@@ -43,13 +55,23 @@
                 }
             }
 
+            if (Is_Manual_Upload) {
+                Wizard.Set_Custom_Button((WizardButtonID)CUSTOM_FOLDER, "Open Folder");
+            }
+
+            Update_Message("");
+        }
+
+        /// <summary>
+        /// Builds the page text and shows it. A non-empty notice is added as the last paragraph.
+        /// </summary>
+        private void Update_Message(string notice) {
             HTML html = new HTML();
-            // Any advanced mode other than Standard gets the manual upload text. Without advanced
-            // prefs, the standard text is used.
-            if (Wizard2.Use_Advanced_Prevs && Prefs.Advanced.Mode != AdvancedPrefs.ModeID.Standard) {
+            // Without advanced prefs, or in Standard mode, the standard text is used.
+            if (Is_Manual_Upload) {
                 html.Heading_2("No Reserver Request Done");
                 html.Paragraph("Your part number is {0}.", Wizard2.Design.OPN);
-                html.Paragraph("OPN information written to '{0}'.  You will need to manually upload the file '{1}' to the server.", Wizard2.No_Server_Mode_OPN_Folder, Wizard2.No_Server_Mode_OPN_Folder);
+                html.Paragraph("OPN information written to '{0}'.  You will need to manually upload the file from that folder to the server.  Use Open Folder to go to it.", Wizard2.No_Server_Mode_OPN_Folder);
             } else {
                 html.Heading_2("Request Done");
                 html.Paragraph("Your part number is {0}.", Wizard2.Design.OPN);
@@ -66,6 +88,11 @@
                 }
             }
 
+            // The notice can hold a path, so it is passed as an argument and not as the format.
+            if (notice.Length > 0) {
+                html.Paragraph("{0}", notice);
+            }
+
             HTMLViewer.Mode = DynamicFlowDocument.ContentMode.HTML;
             HTMLViewer.Markup = html.ToString();
         }
@@ -77,9 +104,11 @@
                 break;
             case CUSTOM_OPEN:
                 // Builds the path Archive_Folder\OPN\revision and opens it. For example, folder
-                // C:\Arch, OPN X1 and revision 2 give C:\Arch\X1\2. The Boolean result is not
-                // used.
-                bool dummy = UIUtils.Launch_URL(Prefs.Advanced.Archive_Folder + @"\" + Wizard2.Design.OPN + @"\" + Wizard2.Design.OPN_Revision.ToString());
+                // C:\Arch, OPN X1 and revision 2 give C:\Arch\X1\2.
+                Open_Folder(Prefs.Advanced.Archive_Folder + @"\" + Wizard2.Design.OPN + @"\" + Wizard2.Design.OPN_Revision.ToString());
+                break;
+            case CUSTOM_FOLDER:
+                Open_Folder(Wizard2.No_Server_Mode_OPN_Folder);
                 break;
             default:
                 break;
@@ -87,5 +116,19 @@
             // True is returned for every ID, including unknown ones.
             return true;
         }
+
+        /// <summary>
+        /// Opens the folder and reports a failure on the page. The message is rebuilt on success
+        /// too, so that the notice of an earlier failure goes away.
+        /// </summary>
+        private void Open_Folder(string folder) {
+            string notice = "";
+            if (!Directory.Exists(folder)) {
+                notice = "The folder '" + folder + "' could not be found.";
+            } else if (!UIUtils.Launch_URL(folder)) {
+                notice = "The folder '" + folder + "' could not be opened.";
+            }
+            Update_Message(notice);
+        }
     }
 }
